The puzzle's sound effects hold up poorly in play. Each effect has a single player. When a second sword clash is triggered while the first is still sounding, it is silently dropped, so quick moves sound patchy. The players are created on every start but only given back on the next start or on destroy, so they keep audio resources while the game sits in the background. The hardware volume keys also don't control the effects. Effects should overlap naturally, respect the on/off setting, follow the volume keys, and only hold audio resources while the puzzle is visible.

Today the activity keeps two `MediaPlayer` fields, `swordPlayer` and `winnerPlayer`. `OnStart` releases any previous pair, creates fresh ones from `Resource.Raw.sword` and `Resource.Raw.winner`, and sets both to 0.07 per channel. `PlaySwordEffect` and `PlayWinnerEffect` check `soundEffectEnabled` and call `Start` on the matching player. `OnDestroy` releases both. The page reaches these methods through the script service, which casts its context to `MainActivity` and calls `SetSoundEffect`, `PlaySwordEffect` and `PlayWinnerEffect`. Those calls come in on the JavaScript bridge thread, not the UI thread.

The first problem comes from how a single `MediaPlayer` behaves. Calling `Start` on a player that is already playing does nothing. Say the user makes two moves in quick succession while the first clash is still sounding. The first call starts playback and the second is a no-op, so only one clash is heard. Once playback completes, `Start` replays from the beginning, so the effect works only when moves are spaced further apart than the clip. For a puzzle where every move triggers the sword sound, that is the common case.

The second problem is the lifecycle. Resources are acquired in `OnStart`, but there is no `OnStop`. The players therefore stay prepared, with decoders and audio sessions held, the whole time the activity sits behind another app. They are released only when the next `OnStart` replaces them, or in `OnDestroy`. `OnDestroy` also releases without clearing the fields. A bridge call arriving late would then call `Start` on a released player, and a `MediaPlayer.Create` that returns null would make `SetVolume` throw in `OnStart`.

The third gap is volume control. Nothing sets the activity's volume control stream. The hardware keys therefore adjust whatever the system picks, usually the ringer, while the effects play on the music stream, the default for `MediaPlayer`. A player who finds the effects too loud or too quiet has no obvious way to change that.

The tool for short, overlapping effects is already in `Android.Media`, which the file imports: `SoundPool`. One pool decodes both samples up front. Each `Play` call opens a new stream, so two clashes in a row both sound, capped by the pool's maximum stream count. Past that cap the pool stops an older stream to make room. I'll cap it at four. That is plenty for a sword clash and a winner fanfare without letting a burst of taps stack up indefinitely.

I considered keeping `MediaPlayer` and calling `SeekTo(0)` before `Start`. That restarts the clip instead of dropping the call, but it still cuts the first clash short and never overlaps. I also considered creating a throwaway `MediaPlayer` per call, but that adds allocation and preparation latency on every move. `SoundPool` fits the job better than either.

For construction I'll use the three-argument constructor, `new SoundPool(MaxEffectStreams, Stream.Music, 0)`. It is deprecated on newer API levels in favour of a builder, but it works on every version the app can target. It also keeps the effects on the music stream, where they play today, so their loudness relative to the device volume doesn't shift. `Stream` is not ambiguous here because `System.IO` is not imported.

The volume stays the same. `SoundPool.Play` takes left and right volumes on the same 0 to 1 scale that `SetVolume` used. I'll pull 0.07 into a constant, `EffectVolume`, and move the existing comment onto it, reworded slightly: the value is relative to the stream's current volume, not an absolute "7% of full". Priority is 1, loop count 0 and rate 1f, which means play once at normal speed. For the volume keys, setting `VolumeControlStream = Stream.Music` in `OnCreate` makes them adjust the stream the effects actually use.

The pool's lifetime moves to the visible part of the lifecycle. `OnStart` calls a new `LoadSoundEffects`. It releases any leftover pool, creates a new one and loads both samples, keeping the returned sample ids in `swordSoundId` and `winnerSoundId`. A new `OnStop` calls `ReleaseSoundEffects`, which releases the pool and sets the field to null. I'll place `OnStop` after `OnPause` so the overrides read in lifecycle order. `OnDestroy` calls the same release method in place of the two separate player releases. After a normal stop that call finds nothing to do, so it does no harm.

Threading needs care now that the pool is created and nulled on the UI thread while play requests arrive on the bridge thread. I'll add a private `soundLock` object. Loading, releasing and playing all take it. C# `lock` is re-entrant, so `LoadSoundEffects` can call `ReleaseSoundEffects` while already holding the lock. `PlayEffect` reads `soundEffectEnabled`, the pool reference and the sample id inside the lock. With no pool, because the activity is stopped, or with sound switched off, it returns without playing. That also settles the late-call case: a bridge call after `OnStop` or `OnDestroy` finds `soundPool` null and does nothing, instead of touching a released player.

`PlaySwordEffect` and `PlayWinnerEffect` keep their names and signatures, because the script service calls them. Each becomes a one-line call into a private `PlayEffect(bool winner)` that picks the sample id under the lock. `SetSoundEffect` and the initial `soundEffectEnabled = true` are unchanged, so the page's on/off switch behaves exactly as before. Turning sound off still only stops new effects. A clip already sounding plays out, the same as with the current `MediaPlayer`.

One edge case is worth noting. `SoundPool.Load` decodes asynchronously. If the page triggers an effect in the first moments after `OnStart`, before a sample is ready, `Play` returns 0 and nothing sounds. That is acceptable, since there is no move to react to before the page has loaded, and I'll say so in a comment next to the load calls. I won't add a load-complete listener just to queue early requests; a missed clash is better than a late one.

Two examples. The user taps two moves in a row with the sword clip still sounding from the first. Today the first call starts the player and the second finds it already playing, so one clash is heard. With the pool, the second `Play` opens a second stream and both clashes are heard. Or the user presses Home mid-game. Today both prepared players stay alive until the activity starts again. With the pool, `OnStop` releases it at once, and `OnStart` builds and loads a fresh one when the user comes back.

A test should pin down four things. Two rapid `PlaySwordEffect` calls both produce a stream. With `SetSoundEffect(false)`, neither method plays anything. After `OnStop`, play calls return quietly without throwing. After a stop/start cycle, both effects play again. On a device, the volume keys should now change the effects' loudness during play rather than the ringer.

@@ -16,9 +16,21 @@
 	{
 		private ScriptService scriptService;
 		private AdView	adView;
-		private MediaPlayer swordPlayer;
-		private MediaPlayer winnerPlayer;
+		// One pool holds both effects, so a new sword clash can start while the previous one
+		// is still sounding instead of being swallowed.
+		private SoundPool soundPool;
+		private int swordSoundId;
+		private int winnerSoundId;
+		// The page calls into the activity from the JavaScript bridge thread, while the pool is
+		// created and released on the UI thread, so every use of the pool holds this lock.
+		private readonly object soundLock = new object ();
 		private bool soundEffectEnabled;
+
+		// Play volume is a 0 to 1 scale for each channel, so 0.07 sets left and right to 7% of
+		// the music stream's current volume.
+		private const float EffectVolume = 0.07f;
+		// How many effects may sound at once before the pool stops an older one.
+		private const int MaxEffectStreams = 4;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -37,6 +49,10 @@
 
 			// Sounds play until the page calls setSoundEffect with "false".
 			soundEffectEnabled = true;
+
+			// The hardware volume keys adjust the music stream, which is the stream the
+			// effects play on, rather than the ringer.
+			VolumeControlStream = Stream.Music;
 
 			// enabling javascript for the webview. Need this if you are loading an html file
 			// with javascript in it for the webview.
@@ -103,30 +119,53 @@
 		}
 
 		public void PlaySwordEffect(){
-			if (soundEffectEnabled) {
-				swordPlayer.Start ();
+			PlayEffect (false);
+		}
+
+		public void PlayWinnerEffect(){
+			PlayEffect (true);
+		}
+
+		private void PlayEffect(bool winner){
+			lock (soundLock) {
+				// Nothing plays while sound is switched off or while the activity is stopped.
+				if (!soundEffectEnabled || soundPool == null) {
+					return;
+				}
+				int soundId = winner ? winnerSoundId : swordSoundId;
+				// Each call opens its own stream, so effects overlap instead of cutting off.
+				soundPool.Play (soundId, EffectVolume, EffectVolume, 1, 0, 1f);
 			}
 		}
 
-		public void PlayWinnerEffect(){
-			if (soundEffectEnabled) {
-				winnerPlayer.Start ();
+		private void LoadSoundEffects(){
+			lock (soundLock) {
+				ReleaseSoundEffects ();
+				// The three-argument constructor works on every API level and keeps the
+				// effects on the music stream.
+				soundPool = new SoundPool (MaxEffectStreams, Stream.Music, 0);
+				// Samples decode in the background; an effect asked for before its sample is
+				// ready makes Play return 0 and is simply skipped.
+				swordSoundId = soundPool.Load (this, Resource.Raw.sword, 1);
+				winnerSoundId = soundPool.Load (this, Resource.Raw.winner, 1);
 			}
 		}
+
+		private void ReleaseSoundEffects(){
+			lock (soundLock) {
+				if (soundPool != null) {
+					soundPool.Release ();
+					soundPool = null;
+				}
+			}
+		}
+
 		override protected void OnStart()
 		{
 			// resume the ad.
 			if (adView != null) { adView.Resume(); }
 
-			if (swordPlayer != null) { swordPlayer.Release (); }
-			if (winnerPlayer != null) { winnerPlayer.Release (); }
-			swordPlayer = MediaPlayer.Create (this, Resource.Raw.sword);
-			winnerPlayer = MediaPlayer.Create (this, Resource.Raw.winner);
-
-			// Volume is a 0 to 1 scale for each channel, so 0.07 sets left and right to 7% of
-			// full.
-			swordPlayer.SetVolume (0.07f, 0.07f);
-			winnerPlayer.SetVolume (0.07f, 0.07f);
+			LoadSoundEffects ();
 
 			base.OnStart();
 		}
@@ -145,17 +184,19 @@
 			base.OnPause();
 		}
 
+		override protected void OnStop()
+		{
+			// The effects are only needed while the puzzle is on screen, so the pool and its
+			// decoded samples are given back as soon as the activity is hidden.
+			ReleaseSoundEffects ();
+			base.OnStop();
+		}
+
 		override protected void OnDestroy()
 		{
 			// destroy the ad instance, call before application exit
 			if (adView != null) { adView.Destroy(); }
-			if (swordPlayer != null) { 
-				swordPlayer.Release();
-			}
-
-			if (winnerPlayer != null) {
-				winnerPlayer.Release ();
-			}
+			ReleaseSoundEffects ();
 
 			base.OnDestroy();
 		}
